The numeric conversions of a grid item disagree about what counts as a number. With Number set to "1,042.00", converting to decimal works but converting to int throws FormatException; "250-" is fine as a decimal and refused as a double; "(250.00)", the usual bookkeeping form of a negative, is refused everywhere. All numeric conversions, including those requested by target type, should accept the same written amounts. A whole-number conversion must still refuse a real fraction rather than round it. Text that converts today must keep its value, and non-numeric conversions must stay as they are.

Every numeric member here casts Number to IConvertible and lets the string convert itself. That is compact, but it hands the question of what a number looks like to the framework's default for each target type, and those defaults differ. Integer parsing takes surrounding white space and a leading sign only. Decimal parsing also takes group separators, a decimal point and a trailing sign. Float and double take group separators and an exponent but no trailing sign. None of them takes parentheses.

The result is that one item gives contradictory answers. With the invariant culture and Number set to "1,042.00", ToDecimal returns 1042.00 today while ToInt32 throws FormatException, although the value is a whole number well inside the range. With "(250.00)" both throw. With "250-", ToDecimal gives -250 and ToDouble throws. The class presents its text as a number, so it is the right place to settle one reading of that text.

I take the decimal style as the base, because it is the most generous of the defaults for plain amounts, and add parentheses. That becomes AmountStyle, and ToDecimal parses with it. Float and double use the same style plus the exponent, since they accept an exponent today and must not lose it. I do not give the exponent to the others: Number can hold an identifier, and reading "1E3" as the integer 1000 would be a surprise. Each new style contains everything the old default allowed, so text that parses now keeps its value.

I also consider the currency symbol, which the framework offers as a ready-made flag. I leave it out. It brings the culture's currency separators into the parse, and those can differ from the number separators, so in some cultures text that already converts could be read another way. Parentheses carry no such risk, because they only make text acceptable that throws at present.

For the integer members, the direct route is to call each type's own Parse with the wider style. The trouble is the fraction: with a decimal point allowed, the framework reports "10.5" as an OverflowException, whereas today ToInt32 throws FormatException for it. So the integer members go through ToDecimal first, in ReadWholeNumber, which compares the amount with its truncated value and throws FormatException if they differ. Decimal covers the whole range of both 64-bit types, so nothing is lost on the way.

The final step uses decimal.ToInt32 and its siblings. They throw OverflowException when the value does not fit, the same kind of exception integer parsing throws now. "300" as a byte therefore still overflows, and "(250.00)" as a uint overflows too, since it is now understood as a negative. With the new code "1,042.00" gives 1042 from ToInt32, "(250.00)" gives -250.00 from ToDecimal and -250 from ToInt32, and "A-7" still ends in FormatException.

An unset Number needs some care. Calling an interface member on a null string throws NullReferenceException, while passing null to Parse would throw ArgumentNullException. I have the parse calls take their text from ToString(provider), which calls Number.ToString(provider) and so fails in the same way as before. That keeps the exception type without a special check, and for a set Number it returns the same text.

ToType has to follow, or the inconsistency merely moves. It hands the target to the string's own ToType, which would go on using the old integer rules even after ToInt32 changes. I dispatch on the type code for the eleven numeric types and call the item's own members. Enums need an exception: Type.GetTypeCode reports the underlying type for them, so an enum target would otherwise return a plain integer instead of being refused. A null target also skips the dispatch, so both cases still reach the string's ToType.

One looseness is worth knowing. The framework does not check where group separators stand, so "10,42" under the invariant culture reads as 1042. ToDecimal already does that today; the integer members now share it. Demanding groups of three would mean writing a parser and would make ToDecimal refuse text it accepts, so I stay with the framework's rule.

The form and the item collector put account, customer, tax code and item names into Number, so much of this text is not numeric at all. Such names still throw from the numeric members. The only difference for them is a name that happens to look like a written amount, for instance "(100)", which now converts to -100. That is exactly the reading being asked for. The comments that describe every conversion as plain forwarding stop being true, so the class header, ToInt32 and ToType get new wording.

Tests should pin the agreement across types: "1,042.00" through all the integer members wide enough to hold it, and "(250.00)" and "250-" through decimal, double and the signed integers wide enough to hold them. They should check that "10.5" throws FormatException from ToInt32 but converts as decimal, that "1E3" converts as float and double only, and that 300 overflows a byte. For ToType I want typeof(int) to match ToInt32 on the same text, and an enum target to keep throwing InvalidCastException. An item with no Number should throw NullReferenceException from an integer member, from ToDecimal and from ToDouble. All of these should pass an explicit culture, because the separators depend on it.

@@ -1,16 +1,22 @@
 /*
  * Wraps a transaction row for a grid: each instance gets its own Guid when constructed, carries a
- * list identifier and a number string, and shows itself as that number. Every IConvertible member
- * forwards to the string in Number, so conversions act as string conversions of that text. Each of
- * them throws if Number is null.
+ * list identifier and a number string, and shows itself as that number. The numeric IConvertible
+ * members all read Number as a written amount: group separators, a decimal part, a sign on either
+ * side and parentheses for a negative are understood. The other members forward to the string, so
+ * they act as string conversions of that text. Every IConvertible member throws if Number is null.
  */
 using System;
+using System.Globalization;
 
 namespace QBImportTable.Classes {
     public partial class TransactionGridItem : IConvertible {        
         public Guid Id { get; set; }
         public string ListId { get; set; }
         public string Number { get; set; }
+
+        // What decimal parsing accepts by default, plus parentheses for a negative. There is no
+        // exponent, so an identifier such as "1E3" does not turn into the integer 1000.
+        private const NumberStyles AmountStyle = NumberStyles.Number | NumberStyles.AllowParentheses;
 
         public TransactionGridItem() {
             // A new Guid per instance, so two items with equal ListId and Number still differ by
@@ -39,49 +45,49 @@
         }
 
         public sbyte ToSByte(IFormatProvider provider) {
-            return ((IConvertible)Number).ToSByte(provider);
+            return decimal.ToSByte(ReadWholeNumber(provider));
         }
 
         public byte ToByte(IFormatProvider provider) {
-            return ((IConvertible)Number).ToByte(provider);
+            return decimal.ToByte(ReadWholeNumber(provider));
         }
 
         public short ToInt16(IFormatProvider provider) {
-            return ((IConvertible)Number).ToInt16(provider);
+            return decimal.ToInt16(ReadWholeNumber(provider));
         }
 
         public ushort ToUInt16(IFormatProvider provider) {
-            return ((IConvertible)Number).ToUInt16(provider);
+            return decimal.ToUInt16(ReadWholeNumber(provider));
         }
 
         public int ToInt32(IFormatProvider provider) {
-            // Parses the text with the provider's number format: "1042" gives 1042, while "A-7"
-            // throws FormatException.
-            return ((IConvertible)Number).ToInt32(provider);
+            // Parses the text with the provider's number format: with the invariant culture "1042"
+            // and "1,042.00" give 1042, while "A-7" and "10.5" throw FormatException.
+            return decimal.ToInt32(ReadWholeNumber(provider));
         }
 
         public uint ToUInt32(IFormatProvider provider) {
-            return ((IConvertible)Number).ToUInt32(provider);
+            return decimal.ToUInt32(ReadWholeNumber(provider));
         }
 
         public long ToInt64(IFormatProvider provider) {
-            return ((IConvertible)Number).ToInt64(provider);
+            return decimal.ToInt64(ReadWholeNumber(provider));
         }
 
         public ulong ToUInt64(IFormatProvider provider) {
-            return ((IConvertible)Number).ToUInt64(provider);
+            return decimal.ToUInt64(ReadWholeNumber(provider));
         }
 
         public float ToSingle(IFormatProvider provider) {
-            return ((IConvertible)Number).ToSingle(provider);
+            return float.Parse(ToString(provider), AmountStyle | NumberStyles.AllowExponent, provider);
         }
 
         public double ToDouble(IFormatProvider provider) {
-            return ((IConvertible)Number).ToDouble(provider);
+            return double.Parse(ToString(provider), AmountStyle | NumberStyles.AllowExponent, provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider) {
-            return ((IConvertible)Number).ToDecimal(provider);
+            return decimal.Parse(ToString(provider), AmountStyle, provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider) {
@@ -92,8 +98,34 @@
             return Number.ToString(provider);
         }
 
+        private decimal ReadWholeNumber(IFormatProvider provider) {
+            // Zero decimals are fine, but a real fraction is refused instead of being rounded.
+            decimal amount = ToDecimal(provider);
+            if (decimal.Truncate(amount) != amount) {
+                throw new FormatException("The number has a fraction and is not a whole number.");
+            }
+            return amount;
+        }
+
         public object ToType(Type conversionType, IFormatProvider provider) {
-            // Uses the string's own ToType, so the target must be a type a string can convert to.
+            // Numeric targets use the members above, so both routes agree. An enum reports the type
+            // code of its underlying type, so it is kept out and left to the string's own ToType,
+            // as is every other target.
+            if (conversionType != null && !conversionType.IsEnum) {
+                switch (Type.GetTypeCode(conversionType)) {
+                    case TypeCode.SByte: return ToSByte(provider);
+                    case TypeCode.Byte: return ToByte(provider);
+                    case TypeCode.Int16: return ToInt16(provider);
+                    case TypeCode.UInt16: return ToUInt16(provider);
+                    case TypeCode.Int32: return ToInt32(provider);
+                    case TypeCode.UInt32: return ToUInt32(provider);
+                    case TypeCode.Int64: return ToInt64(provider);
+                    case TypeCode.UInt64: return ToUInt64(provider);
+                    case TypeCode.Single: return ToSingle(provider);
+                    case TypeCode.Double: return ToDouble(provider);
+                    case TypeCode.Decimal: return ToDecimal(provider);
+                }
+            }
             return ((IConvertible)Number).ToType(conversionType, provider);
         }
     }
